The marker clock tests can't tell overtime length from regular period length, because both are twenty minutes. They also check time elapsed since an event only for one from an earlier period. Cover a shorter overtime and an event in the live period, so mistakes there don't go unnoticed.

The overtime test sets the live game up with PeriodLength = 20 and OTLength = 20. Its name promises that the overtime clock counts down from the overtime length, yet a mapper that wrongly reads PeriodLength in overtime gets the same answer. The elapsed-time test has a similar gap. It places the shot at 15:00 of period 1 and expects 30 * 60, the sum of what was left in that period and what was played in period 2. An event in the period being played needs a plain difference instead, and that test does not touch it.

I want a game whose two lengths differ, with one regulation shot and one overtime shot mapped against it. With twenty-minute periods and a ten-minute overtime, a shot at 4:00 in period 4 is six minutes in; counted from PeriodLength it would be sixteen. A shot at 15:00 in period 3 is five minutes in, and counting from the overtime length would make it negative. I pick ten over five because five may well be a default somewhere, and then the test could pass without the live game's value being used.

For elapsed time I put the scoreboard at 5:00 of period 2 and the shot at 15:00 of the same period. The right answer is 10 * 60. If the earlier-period sum were applied by mistake, it would add fifteen minutes left and fifteen played and give thirty, so the two rules cannot be confused.

I could change the overtime length in the existing test, but a full twenty-minute overtime is a case worth keeping, so both new cases stand as facts of their own. I write the clock values as literals rather than theory parameters, since the marker helper's parameter types still have to be checked. The mapper probably satisfies both cases already; if one fails, it points at a real fault in the mapping, not at a reason to relax the expectation. An event with a whole period in between stays out, because how that should count needs checking first.

@@ -92,6 +92,18 @@
         // Rules the mapping rests on.
 
         [Fact]
+        public void Overtime_shorter_than_a_regular_period_leaves_the_regulation_clock_alone()
+        {
+            _game.Get<IScoreboardService>().UpdateEvent(new Event { EventId = "g1", NumRegularPeriods = 3, PeriodLength = 20, OTLength = 10 });
+
+            var regulation = Mapper.ToModel(Game.Marker(enMarkerMinorType.EventShot, 3, 15, 0, (Game.Larkin, MapRoleShooter)));
+            var overtime = Mapper.ToModel(Game.Marker(enMarkerMinorType.EventShot, 4, 4, 0, (Game.Larkin, MapRoleShooter)));
+
+            Assert.Equal(TimeSpan.FromMinutes(5), regulation.TimeSinceStartOfPeriod);
+            Assert.Equal(TimeSpan.FromMinutes(6), overtime.TimeSinceStartOfPeriod);
+        }
+
+        [Fact]
         public void Overtime_clock_counts_down_from_the_live_games_overtime_length()
         {
             _game.Get<IScoreboardService>().UpdateEvent(new Event { EventId = "g1", NumRegularPeriods = 3, PeriodLength = 20, OTLength = 20 });
@@ -113,6 +125,17 @@
         }
 
         [Fact]
+        public void Time_from_an_event_of_the_live_period_is_the_difference_between_the_two_clocks()
+        {
+            var scoreboard = _game.Get<ScoreboardModel>();
+            (scoreboard.NumRegPeriods, scoreboard.PeriodLength, scoreboard.Period, scoreboard.ClockMinutes, scoreboard.ClockSeconds) = (3, 20, 2, 5, 0);
+
+            var shot = Mapper.ToModel(Game.Marker(enMarkerMinorType.EventShot, 2, 15, 0, (Game.Larkin, MapRoleShooter)));
+
+            Assert.Equal(10 * 60, shot.GetTimeFromEvent()); // from 15:00 down to 5:00 in period 2
+        }
+
+        [Fact]
         public void Penalty_without_an_offender_is_a_team_penalty()
         {
             var marker = Game.Marker(enMarkerMinorType.EventPenalty, 2, 1, 0, (Game.Seider, MapRoleDrewPenalty));
